When the character filter panel is shown, it returns to middle only by setting its three boxes in turn, and listeners hear about each box that changes on the way. They receive combinations nobody chose, such as no filter at all, and then the final state more than once. Listeners should get exactly one report, carrying the settled state, each time the panel is shown or reset. Ordinary changes to a single box must still be reported as they are now, and the right-only rule during an item drag must keep its present outcome.

The panel has two kinds of change. One comes from the player: a box flips, HandleCheckChanged runs and listeners hear the new state. The other comes from the panel itself, which wants to go back to middle only and has to touch three boxes to do it. The present code treats both kinds alike, so the second is reported as a series of small changes instead of one.

Show is where this matters. It assigns IsChecked on left, middle and right in turn and then calls UpdateCharacters. HandleCheckChanged is subscribed to CheckChanged, and outside a drag it calls UpdateCharacters straight away. Every assignment that flips a box therefore produces its own filterChanged before the next box has been touched, and the explicit call at the end adds one more.

Take a panel standing at left only, so the states are true, false, false. I assume that the IsChecked setter raises CheckChanged only when the value differs and that one box does not move another. Clearing left reports false, false, false. Checking middle reports false, true, false. Clearing right changes nothing, and the closing call reports false, true, false again. That makes three reports, the first describing a filter with nothing selected. Starting from right only, the first report is false, true, true, which is just as meaningless. With the new lines both starts give one report: false, true, false.

This is more than noise. UICharacterMenu subscribes to filterChanged and also calls Reset on the panel, so it probably rebuilds its character list on every report. Rebuilding for an empty filter and then twice for the same result is wasted work, and anything the handler derives from the intermediate state would be wrong for a moment. The cure belongs in the panel, because only the panel knows that the three assignments form one step.

The simplest alternative is to have Show use SetIsChecked, as HandleClick does. I don't want to rest on that. Whether SetIsChecked is silent is not something these lines settle, and if it is, any other subscriber to a box's own CheckChanged would stop hearing about the reset in Show. Switching HandleClick to IsChecked has the mirror-image risk. So each place keeps the setter it uses today, and the grouping goes around the assignments rather than into them.

That is why ChangeTogether takes an Action. It raises a flag, runs the assignments, lowers the flag and then calls UpdateCharacters once. While the flag is up, HandleCheckChanged reports nothing and only notes that a change arrived. Show and HandleClick both go through it, and Reset follows because it routes through HandleClick. The single report then holds for Reset whichever way SetIsChecked behaves.

The drag rule needs care, because swallowing events would otherwise break it. Today, if Show flips a box while equipmentMenu.IsDraggingItem is true, the handler forces right only, and the closing call reports that. Starting from right only during a drag, the result is false, false, true. If the handler simply ignored events during the grouped step, the panel would end on middle only instead. The note that a change arrived is what preserves the outcome: once the assignments are done, a held change during a drag leads to ForceRightOnly, and the one report again carries false, false, true.

I keep that check conditional on a held change instead of always asking the equipment menu. If Show finds the panel already at middle only, no box flips, the handler never runs and the drag state is not consulted, so middle only stands even during a drag. The new code gives the same result, since the condition reads the held flag first. It also means equipmentMenu is not touched in cases where it isn't touched now. The same reasoning covers HandleClick: if SetIsChecked is silent, nothing is held and middle only stays; if it raises the event, right only wins, as it would today.

The flag has to come down even when an assignment throws, because another subscriber to a box may fail. Without the finally, the panel would go mute for every later click until another Show or Reset ran to its end. In that case the exception still leaves Show before the report goes out, as it does now. The flag is lowered before UpdateCharacters runs, so a filterChanged listener that calls Reset from its own handler gets a normal, complete reset. I do not cover a direct CheckChanged subscriber that resets the panel in the middle of the grouped assignments: the inner step would lower the flag early and the remaining boxes would report one by one. I see no reason to support that, and a counter would only obscure the code.

Changes outside a grouped step keep their path: during a drag they force right only without a report from the handler, and otherwise they call UpdateCharacters. If the boxes behave as a radio group, a player's click may still flip two of them and report twice. Merging those would mean delaying reports, which listeners may not expect, so I leave it alone. The comments on the file, the handler and Reset need to mention the single report.

A test should subscribe a recorder to filterChanged, put the panel at left only, clear the recorder, call Show and expect exactly one entry of false, true, false. The same should hold from right only, and for Reset. With a drag in progress and the panel at right only, Show should record one false, false, true. A last case should flip a single box after a Show and still see a report, which proves the flag has come down.

@@ -1,9 +1,9 @@
 /*
  * Drives a three-checkbox character filter and reports each change through filterChanged as the
  * left, middle and right states. Start publishes the panel in the static instance field and checks
- * the middle box; Show and Reset both return the panel to middle only and notify listeners. While
- * the equipment menu is dragging an item, any check change is overridden and the panel is forced
- * to right only.
+ * the middle box; Show and Reset both return the panel to middle only and notify listeners once,
+ * after all three boxes have settled. While the equipment menu is dragging an item, any check
+ * change is overridden and the panel is forced to right only.
  */
 using System;
 using _GUI._Daikon.Core;
@@ -27,6 +27,16 @@
 
         public event Action<bool, bool, bool> filterChanged;
 
+        /// <summary>
+        /// True while ChangeTogether is setting the boxes, so that no half-done state is reported.
+        /// </summary>
+        private bool isChangingTogether = false;
+
+        /// <summary>
+        /// Set when a box raised CheckChanged while isChangingTogether was true.
+        /// </summary>
+        private bool changeHeldBack = false;
+
         protected override void Start()
         {
             base.Start();
@@ -37,13 +47,18 @@
             rightFilter.CheckChanged += HandleCheckChanged;
         }
 
+        /// <summary>
+        /// Shows the panel, returns it to middle only and raises filterChanged once.
+        /// </summary>
         public override void Show()
         {
             base.Show();
-            leftFilter.IsChecked = false;
-            middleFilter.IsChecked = true;
-            rightFilter.IsChecked = false;
-            UpdateCharacters();
+            ChangeTogether(() =>
+            {
+                leftFilter.IsChecked = false;
+                middleFilter.IsChecked = true;
+                rightFilter.IsChecked = false;
+            });
         }
 
         private void OnDestroy()
@@ -55,7 +70,7 @@
 
         /// <summary>
         /// Routes through HandleClick with null arguments, which that method does not read, to
-        /// restore middle only and raise filterChanged.
+        /// restore middle only and raise filterChanged once.
         /// </summary>
         public void Reset()
         {
@@ -63,16 +78,18 @@
         }
 
         /// <summary>
-        /// During an item drag the boxes are forced to right only and this handler raises no
+        /// While the panel sets several boxes itself, a change is only noted for ChangeTogether to
+        /// settle. During an item drag the boxes are forced to right only and this handler raises no
         /// filterChanged; otherwise every check change is forwarded to listeners.
         /// </summary>
         void HandleCheckChanged(dfControl control, bool value)
         {
-            if(equipmentMenu.IsDraggingItem)
+            if(isChangingTogether)
             {
-                leftFilter.SetIsChecked(false);
-                middleFilter.SetIsChecked(false);
-                rightFilter.SetIsChecked(true);
+                changeHeldBack = true;
+            } else if(equipmentMenu.IsDraggingItem)
+            {
+                ForceRightOnly();
             } else
             {
                 UpdateCharacters();
@@ -81,9 +98,42 @@
 
         void HandleClick(dfControl control, dfTouchEventArgs mouseEvent)
         {
+            ChangeTogether(() =>
+            {
+                leftFilter.SetIsChecked(false);
+                middleFilter.SetIsChecked(true);
+                rightFilter.SetIsChecked(false);
+            });
+        }
+
+        void ForceRightOnly()
+        {
             leftFilter.SetIsChecked(false);
-            middleFilter.SetIsChecked(true);
-            rightFilter.SetIsChecked(false);
+            middleFilter.SetIsChecked(false);
+            rightFilter.SetIsChecked(true);
+        }
+
+        /// <summary>
+        /// Runs setBoxes as one step and raises filterChanged once with the settled state. If a box
+        /// changed on the way during an item drag, the panel ends on right only.
+        /// </summary>
+        void ChangeTogether(Action setBoxes)
+        {
+            changeHeldBack = false;
+            isChangingTogether = true;
+            try
+            {
+                setBoxes();
+            }
+            finally
+            {
+                isChangingTogether = false;
+            }
+
+            if (changeHeldBack && equipmentMenu.IsDraggingItem)
+            {
+                ForceRightOnly();
+            }
             UpdateCharacters();
         }
 
